The X-ray tomography module hands out Tomo Type and Tomo Class only as raw code strings. Callers have to know and spell the DICOM defined terms themselves, and the descriptions there now do not help: one speaks of a circle or ellipse, the other just says "ScanSequence". Please offer typed access to both attributes, for reading and writing. Reading should tell a missing value from one that is not a defined term, and writing should accept defined terms only. The string properties must keep behaving exactly as today, and their descriptions should name the terms.

The module exposes two code strings, TomoType and TomoClass, and both are plain string properties. The setter comment in TomoClass says so directly: after the null guard the value is stored as given, with no check against a set of terms. That is a reasonable low-level accessor, but it leaves the vocabulary of these two attributes entirely to whoever uses the class.

The descriptions make this worse. TomoType is said to tell whether the tomosynthesis is on a circle, ellipse or other shape, which suggests words that are not the terms DICOM defines. TomoClass is described only as ScanSequence, which is the name of a different attribute. Someone setting these from the documentation alone has nothing to go on.

DICOM gives both attributes defined terms. For Tomo Type they are LINEAR, SPIRAL, POLYCYCLOIDAL and CIRCULAR, and for Tomo Class they are MOTION and TOMOSYNTHESIS. Two small enums cover that, and since they belong to this module alone I nest them in the class instead of adding two more names to the namespace. The nested types cannot be called TomoType or TomoClass, because the class already has members with those names, so I use TomographyPath and TomographyForm.

Defined terms differ from enumerated values in that an implementation may extend them. A dataset holding some other word in Tomo Type is therefore not necessarily broken, and a getter that throws on it would be wrong. Each enum gets an Other member for that case. It also gets Unspecified for an element with no value, because "nothing was recorded" and "something I do not recognise" call for different handling. Unspecified comes first, so it is also the default value of the enum.

I considered changing the type of the existing properties, or making their setters reject unknown words. Both would break callers that pass strings today, including ones that legitimately use an extended term. The image IOD classes return this module publicly, so its members are within reach of any code that holds an image. The typed properties therefore sit beside the strings as TomoTypeTerm and TomoClassTerm, and the strings stay as the way to read or write a word outside the defined set.

The typed properties go through the string properties and do not address the elements themselves. That way the tag and the CS value representation stay in one place for each attribute, and the two views cannot drift apart. It also fits how the module is handed out: the image classes build a new instance over their element list each time it is asked for, so an enum cached in a field would be lost or stale. Nothing is cached here; each read maps the current string.

On reading, the string needs a little care before it is compared. Leading and trailing spaces are not significant in a CS value, and an odd-length value is padded with a space when encoded. Whether GetString already strips that padding, and whether it gives null or an empty string for an absent element, still has to be checked. TrimTerm makes the answer irrelevant by turning null into an empty string and trimming everything else. If GetString were to throw for an absent element, the typed getter would throw in the same way, since it adds no handling of its own.

Take a stored Tomo Class of "MOTION " with a trailing space. Today a caller who compares the string with "MOTION" depends on what GetString does with the padding. With the new property, TomoClassTerm trims it and returns TomographyForm.Motion either way. A stored Tomo Type of "ELLIPTICAL" gives TomographyPath.Other, and the caller can still read the word itself through TomoType. An empty value gives Unspecified.

Writing is stricter. Assigning TomographyForm.Tomosynthesis stores "TOMOSYNTHESIS", while a caller who assigns the misspelt "TOMOSYNTESIS" to TomoClass has it stored as given, now as before. Unspecified and Other have no term that could be written, so the typed setters throw ArgumentOutOfRangeException for them, and for any number cast to the enum that matches no member. The throw is in the default branch, before any assignment, so the stored value is left as it was.

Letting Unspecified clear the element is tempting, but I leave it out. Storing an empty string and removing the element are different things in a dataset, and the right choice depends on the attribute's requirement type in the IOD concerned. An exception is clearer than a guess, and a caller who wants an empty value can still assign one to the string property.

I keep the comparison case sensitive. CS allows upper-case letters only, so "linear" in a file is not a valid form of the term, and Other reports that honestly. Accepting it would also mean that reading a value and writing it back through the typed property changes the stored text without anyone asking for that.

Several comments need to follow. The opening comment describes two code strings and should mention that each has a typed counterpart. The descriptions of TomoType and TomoClass should list their defined terms in place of the current text. The remark in the TomoClass setter remains true, but it is the natural spot to point at the property that does hold to the set of terms. The other numeric attributes have nothing to do with this and stay as they are.

A test should write each of the six terms through the typed properties and check both the exact string and the enum read back. It should also cover a fresh module reading as Unspecified, a padded term, an unknown word reading as Other with the string intact, and the exception for Unspecified and Other with the earlier value still in place. One more case should assign an arbitrary word to TomoType and TomoClass and read it back, to show that the string properties remain open.

@@ -1,7 +1,9 @@
 /*
  * Exposes the X-ray tomography acquisition attributes over the IODLegacy element list. Three
  * properties are decimals through GetDecimal and SetDecimal, and two are code strings written as
- * CS through SetString. The source image count goes through GetInteger and SetInteger. Every
+ * CS through SetString. Each code string also has a Term property, which maps the DICOM defined
+ * terms to an enum and reads and writes through the string property. The source image count goes
+ * through GetInteger and SetInteger. Every
  * accessor addresses its element by a fixed VrDictionary.Tags value, and none keeps state of its
  * own.
  */
@@ -15,6 +17,31 @@
     public sealed class XRayTomographyAcquisitionModuleIOD : IODLegacy
     {
         /// <summary>
+        /// Defined terms of Tomo Type. Unspecified means that no value is stored, Other that the
+        /// stored value is not a defined term.
+        /// </summary>
+        public enum TomographyPath
+        {
+            Unspecified,
+            Other,
+            Linear,
+            Spiral,
+            Polycycloidal,
+            Circular
+        }
+
+        /// <summary>
+        /// Defined terms of Tomo Class. Unspecified and Other are as in TomographyPath.
+        /// </summary>
+        public enum TomographyForm
+        {
+            Unspecified,
+            Other,
+            Motion,
+            Tomosynthesis
+        }
+
+        /// <summary>
         /// Creates a new XRayTomographyAquisitionModuleIOD.
         /// </summary>
         public XRayTomographyAcquisitionModuleIOD() { }
@@ -73,7 +100,7 @@
         }
 
         /// <summary>
-        /// Whether the tomosynthesis is on a circle, ellipse, or other shape.
+        /// Type of tomography. Defined terms: LINEAR, SPIRAL, POLYCYCLOIDAL, CIRCULAR.
         /// </summary>
         public string TomoType
         {
@@ -94,7 +121,38 @@
         }
 
         /// <summary>
-        /// ScanSequence
+        /// TomoType as a defined term. Setting Unspecified or Other throws
+        /// ArgumentOutOfRangeException, as neither has a term to store.
+        /// </summary>
+        public TomographyPath TomoTypeTerm
+        {
+            get
+            {
+                switch (TrimTerm(TomoType))
+                {
+                    case "": return TomographyPath.Unspecified;
+                    case "LINEAR": return TomographyPath.Linear;
+                    case "SPIRAL": return TomographyPath.Spiral;
+                    case "POLYCYCLOIDAL": return TomographyPath.Polycycloidal;
+                    case "CIRCULAR": return TomographyPath.Circular;
+                    default: return TomographyPath.Other;
+                }
+            }
+            set
+            {
+                switch (value)
+                {
+                    case TomographyPath.Linear: TomoType = "LINEAR"; break;
+                    case TomographyPath.Spiral: TomoType = "SPIRAL"; break;
+                    case TomographyPath.Polycycloidal: TomoType = "POLYCYCLOIDAL"; break;
+                    case TomographyPath.Circular: TomoType = "CIRCULAR"; break;
+                    default: throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Form of tomography. Defined terms: MOTION, TOMOSYNTHESIS.
         /// </summary>
         public string TomoClass
         {
@@ -105,13 +163,46 @@
             set
             {
                 // This is the same null guard as TomoType; otherwise the value is stored as given,
-                // with no check against a set of terms.
+                // with no check against a set of terms. TomoClassTerm stores defined terms only.
                 if (value == null)
                 {
                     throw new ArgumentNullException("value");
                 }
                 SetString(VrDictionary.Tags.TomoClass, VR.CS, value);
             }
+        }
+
+        /// <summary>
+        /// TomoClass as a defined term. Setting Unspecified or Other throws
+        /// ArgumentOutOfRangeException, as neither has a term to store.
+        /// </summary>
+        public TomographyForm TomoClassTerm
+        {
+            get
+            {
+                switch (TrimTerm(TomoClass))
+                {
+                    case "": return TomographyForm.Unspecified;
+                    case "MOTION": return TomographyForm.Motion;
+                    case "TOMOSYNTHESIS": return TomographyForm.Tomosynthesis;
+                    default: return TomographyForm.Other;
+                }
+            }
+            set
+            {
+                switch (value)
+                {
+                    case TomographyForm.Motion: TomoClass = "MOTION"; break;
+                    case TomographyForm.Tomosynthesis: TomoClass = "TOMOSYNTHESIS"; break;
+                    default: throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
+
+        // Leading and trailing spaces are not significant in CS; null reads as an empty value.
+        private static string TrimTerm(string term)
+        {
+            return term == null ? string.Empty : term.Trim();
         }
 
         /// <summary>
